The single-cheque tests always tick every entry on the list, so a screen that ignored the check boxes and paid everything listed would still pass. We want coverage showing that an entry left unticked stays out of the cheque, since otherwise a wrong amount gets printed.

ChequeAvulso registers two entries of one payee, 100 and 23.45, ticks rows 0 and 1, and then expects the amount 123.45, the linked entries 11 and 12, and one printed cheque. Because the ticked set and the listed set are the same, these checks cannot tell a sum over ticked rows from a sum over all rows. The ticks are clicked, but nothing shows that they matter.

I give the helper an optional soSegundo argument that skips the click on row 0, rather than writing a second full scenario, because the service answers, the navigation and the wait for the account release are all the same. Putting a permanently unticked third entry in the list would also work, but it would alter what the existing tests run, and I prefer to leave their scenario alone. With the default of false, the existing calls compile as they are and keep the same clicks and expected values.

Leaving out the first row is deliberate. It also catches a screen that takes entries from the top of the list by count instead of by check box, and the last click before Imprimir is still the one on row 1, as today. The amount 23.45 keeps its decimals, so the invariant text sent to the service and the comma form on paper remain distinguishable, which a plain 100 would not offer.

With both ticked, the expectations stay 123.45, entries 11 and 12, and VALOR 123,45. With only the second ticked they become 23.45, entry 12 alone, and VALOR 23,45. A screen that ignored the ticks would send 123.45 and link both entries: the present checks accept that, while the new case fails on the amount. VALOR 23,45 is not contained in VALOR 123,45, so the printed check is strict too. The comments that speak of both entries need rewording to cover either case. One run in the 85 module is enough for this; the other module probably deserves the same case later.

@@ -189,14 +189,15 @@
         /// <summary>
         /// On the module's single-cheque screen (opened from the main menu), Lançamentos opens the list of entries; after
         /// Filtrar the two entries of one payee are ticked one by one in the grid (a click on each check box) and Imprimir
-        /// prints one cheque for their sum. Returns what the cheque printer received.
-        /// </summary>
-        private string ChequeAvulso<TEmissao, TAvulso>(string sistema, string menu, string sufixo) where TEmissao : Form where TAvulso : Form
+        /// prints one cheque for their sum. With soSegundo, only the second entry is ticked and the cheque is for it alone.
+        /// Returns what the cheque printer received.
+        /// </summary>
+        private string ChequeAvulso<TEmissao, TAvulso>(string sistema, string menu, string sufixo, bool soSegundo = false) where TEmissao : Form where TAvulso : Form
         {
             servico.Responde("ListaParametrosValor", new object[0]);
             servico.Responde("IniciaImpressaoChequeAvulso" + sufixo, ServicoFalso.Tabela("Cheque", "id:i,banco:i,cidade", new object[] { 700, 1, "SAO PAULO" }));
-            // Two unticked entries of one payee, 100 and 23.45, whose sum 123.45 must become the
-            // single cheque.
+            // Two unticked entries of one payee, 100 and 23.45: the single cheque is for their sum,
+            // 123.45, or with soSegundo for 23.45 alone.
             servico.Responde("ChequeAvulso_Lista" + sufixo, ServicoFalso.Tabela("Lista", "incluir:b,nrolancto:i,valor:d,favorecido",
                 new object[] { false, 11, 100m, "CARLA SERVICOS" }, new object[] { false, 12, 23.45m, "CARLA SERVICOS" }));
             servico.Aceita("Atualiza_Cheque_Aux");
@@ -228,21 +229,22 @@
                 // The grid is filled asynchronously, so cells are clicked only once both rows are
                 // there.
                 TelaUi.Espera(() => TelaUi.Le(lista, () => lista.Rows.Count) == 2 ? lista : null);
-                TelaUi.CliqueNaCelula(lista, 0, "incluir");
+                if (!soSegundo) TelaUi.CliqueNaCelula(lista, 0, "incluir");
                 TelaUi.CliqueNaCelula(lista, 1, "incluir");
                 TelaUi.Clique(TelaUi.Controle(avulso, "btnImprimir"));
                 TelaUi.Espera(() => servico.ChamadasDe("LiberaContaBancaria_Cheque" + sufixo).Length == 1 ? avulso : null);
             }
-            // The sum reaches the service in invariant format, 100 + 23.45 = "123.45", unlike the
-            // printed "123,45".
-            Assert.Equal("123.45", ServicoFalso.Parametro(servico.ChamadasDe("Atualiza_Cheque_Aux").Single(), "valor"));
+            // The sum of the ticked entries reaches the service in invariant format, "123.45" for
+            // 100 + 23.45, unlike the printed "123,45".
+            string valor = soSegundo ? "23.45" : "123.45";
+            Assert.Equal(valor, ServicoFalso.Parametro(servico.ChamadasDe("Atualiza_Cheque_Aux").Single(), "valor"));
             // Each ticked entry is linked to the cheque in row order.
-            Assert.Equal(new[] { "11", "12" }, servico.ChamadasDe("Atualiza_Lanctos_Cheque_Aux").Select(c => ServicoFalso.Parametro(c, "nrolancto")).ToArray());
+            Assert.Equal(soSegundo ? new[] { "12" } : new[] { "11", "12" }, servico.ChamadasDe("Atualiza_Lanctos_Cheque_Aux").Select(c => ServicoFalso.Parametro(c, "nrolancto")).ToArray());
             Assert.Equal("200", ServicoFalso.Parametro(servico.ChamadasDe("Confirma_Emissao_Cheque" + sufixo).Single(), "numero"));
             string impresso = File.ReadAllText(Path.Combine(config.Pasta, porta + ".txt"));
-            // One header means both entries went on a single cheque.
+            // One header means a single cheque, however many entries were ticked.
             Assert.Equal(1, impresso.Split(new[] { "BANCO 001" }, StringSplitOptions.None).Length - 1);
-            Assert.Contains("VALOR 123,45", impresso);
+            Assert.Contains("VALOR " + valor.Replace('.', ','), impresso);
             Assert.Contains("FAVORECIDO CARLA SERVICOS", impresso);
             return impresso;
         }
@@ -264,6 +266,13 @@
             // never made.
             Assert.Contains("EXEC GERSP_LIBERA_CONTABANCARIA_CHEQUE | @p_ContaBancaria=4", servico.Comandos());
             Assert.Empty(servico.ChamadasDe("LiberaContaBancaria_Cheque"));
+        }
+
+        /// <summary>An entry left unticked on the list stays out of the cheque: its amount is not summed and it is not linked.</summary>
+        [Fact]
+        public void Cheque_avulso_so_do_lancamento_marcado()
+        {
+            ChequeAvulso<frmEmissaoChequeAvulso, frmImpressaoChequeAvulso>("85", "mnuChequeAvulso", "", true);
         }
 
         /// <summary>A confirmation that the server refuses keeps the printed cheque on screen; printing it again confirms and logs it.</summary>
